Laying out long text in boxes is unreliable. With line spacing adjusted, GetStringInBox can drop a line that fits, or with negative spacing keep one that does not. GetStringHeight wraps without the caller's text direction and other layout options, and reports minus the spacing for text without lines. Text that does not fit cannot be obtained at all. Height and box content should follow one rule, with zero height for no lines. Callers also need long text divided over successive boxes, where the first may have its own height, and a clear error if later boxes cannot hold a line.

I start from GetStringInBox, because that is where text gets lost. It wraps the string, and if the whole wrapped block fits in slo.Height it keeps every line. Otherwise it divides the height by line height plus LineSpacingAdjustment and truncates. Those two branches use different arithmetic: the first puts spacing between lines only, the second also charges spacing after the last line.

The difference shows up with ordinary numbers. Take a line height of 12, an adjustment of 2 and a box 40 high. Three wrapped lines need 3 * 12 + 2 * 2 = 40, so all three are returned. Add a fourth line and the total becomes 54, the second branch runs, and (int)(40 / 14) gives 2. The third line, which fitted a moment ago, disappears because there is more text behind it.

With a negative adjustment the error goes the other way. At -2 and a box 30 high, four lines need 42, so the division decides: 30 / 10 keeps 3 lines. Three lines really take 36 - 4 = 32, which is more than the box has. So the same shortcut can both waste room and overflow it, depending on the sign of the spacing.

GetStringHeight is the natural companion, since a caller measures with it and then sizes a box. It uses the between-lines formula, but it wraps with only slo.Width and slo.ForceLongWordsWrap. The direction in the options never reaches the wrapping, while GetStringInBox does pass both the direction and the whole options object. The two methods can therefore be counting different lines for the same arguments. An empty collection also yields minus the adjustment, which is no height at all.

The third gap is that GetStringInBox only answers what fits. A caller who wants to continue the text in a next column or page has nothing to work from. Deriving the rest from the length of the returned string is fragile, because the lines are joined with nothing in between, and whether each line's Text keeps the whitespace at the break is something I would have to check first.

All three come down to the same missing piece: a single definition of how tall a number of lines is. I put that in a private GetLinesHeight, which returns zero for no lines and otherwise the formula that GetStringHeight already uses. A second helper, CountFittingLines, counts upward for as long as the block with one more line still fits the height. Everything else is built on these two.

I considered correcting the division instead, adding the adjustment to the height before dividing. That is right on paper, but it is a second expression of the rule, and floating point rounding could make it fall one short of a height that GetLinesHeight itself produced. Counting with the very same function avoids that: a height measured for n lines admits n lines. It also avoids dividing by zero when the adjustment cancels the line height. The cost is a few multiplications per line kept, which should be small next to wrapping.

With the new counting, the 40 high box and four lines of the first example go through 12, 26 and 40, all within the box, and stop at 54, so 3 lines are kept. The 30 high box with an adjustment of -2 goes through 12 and 22 and stops at 32, so 2 are kept. When the adjustment is zero the two rules agree, apart from rounding, so plain callers should get what they get now.

For GetStringHeight I hand the options straight to the WrapString overload that takes them. I could copy just the direction into a fresh options object, but then the next layout option would be forgotten in the same way. Passing slo matches what GetStringInBox gives to ProcessLine, and that agreement is the point. It does mean that heights can change for callers who set a direction or another option that influences wrapping. That is intended, though how far ProcessLine reacts to each option still has to be checked.

For the overflow I add SplitStringIntoBoxes, which wraps once and hands out consecutive runs of lines, one string per box. Wrapping once matters: returning a leftover string to be wrapped again would depend on what happens to whitespace at the joins. Each box is joined by the same code as GetStringInBox, so when the heights match, its first entry equals what GetStringInBox returns for the same options.

Text commonly starts partway down a page and then continues in full-height boxes, so the method takes the height of the first box separately and uses slo.Height for the following ones. With seven lines of 12, an adjustment of 2, a first box of 30 and later boxes of 40, the result is three strings holding 2, 3 and 2 lines. A caller with equal boxes passes slo.Height for the first as well, so I see no need for another overload.

The dangerous case is a box that holds no line, since the loop would never advance. For the first box that is legitimate: little room is left on the page, so its entry is an empty string and the text begins in the next one. For a later box it can never improve, so I throw an ArgumentException rather than loop forever or silently drop the rest. It is thrown only while lines remain, so a low slo.Height is harmless when the first box takes everything. A text without lines gives an empty list, and null options give the same ArgumentNullException for slo as in GetStringHeight.

One odd corner is an adjustment so negative that each further line makes the block shorter. Today a total that happens to fit keeps all lines even if a single line would be too tall. Counting from the first line requires that line to fit, which I find the saner reading for a box. I leave the wrapping call in GetStringInBox as it is, so nothing changes there beyond the number of lines kept.

Tests should pin the 40 high box with three and with four lines, both giving three lines, and the negative spacing case giving two. They should check that a box as high as GetStringHeight reports returns all of the text, and that text without lines measures zero. For splitting, I want the 2, 3, 2 distribution, a first box that is too low giving an empty first entry, later boxes that are too low throwing, and the concatenation of all entries equalling the concatenated wrapped lines.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Xamarin.Mac;
 
 namespace MivaFen.Graphics.Text
 {
     /// <summary> A class to represent a text engine. </summary>
+    /// <remarks> Heights and box contents follow one rule: a block of lines takes one line height
+    ///           per line, plus the line spacing adjustment between two lines. </remarks>
     public class PdfTextEngine
 	{
 	    /// <summary> Default constructor. </summary>
@@ -118,7 +121,7 @@
         /// <param name="font">    The font. </param>
         /// <param name="slo">     String layout options. </param>
         ///
-        /// <returns> The height of the string. </returns>
+        /// <returns> The height of the string, or zero when it has no lines. </returns>
         public static double GetStringHeight(string s, PdfFont font, PdfStringLayoutOptions slo)
         {
             if (slo == null)
@@ -126,14 +129,49 @@
                 throw new ArgumentNullException("slo");
             }
 
-            // Only the width and long word flag are passed on, so the text is wrapped with default
-            // options; the direction in slo is not used for the wrapping, only its line spacing
-            // for the height.
-            PdfTextLineCollection lineCollection = WrapString(s, font, slo.Width, slo.ForceLongWordsWrap);
+            // The text is wrapped with the options as given, as GetStringInBox does, so the height
+            // belongs to the same lines that a box would receive.
+            PdfTextLineCollection lineCollection = WrapString(s, font, slo);
+            return GetLinesHeight(lineCollection.Count, font, slo.LineSpacingAdjustment);
+        }
+
+        /// <summary> Gets the height of a block of lines. </summary>
+        ///
+        /// <param name="lineCount">             The number of lines. </param>
+        /// <param name="font">                  The font. </param>
+        /// <param name="lineSpacingAdjustment"> The spacing between two lines. </param>
+        ///
+        /// <returns> The height of the block, or zero when there are no lines. </returns>
+        private static double GetLinesHeight(int lineCount, PdfFont font, double lineSpacingAdjustment)
+        {
+            if (lineCount == 0)
+            {
+                return 0;
+            }
+
             // Spacing is added between lines only: for 3 lines with a line height of 12 and an
-            // adjustment of 2, the height is 3 * 12 + 2 * 2 = 40. An empty collection gives
-            // -adjustment.
-            return lineCollection.Count * font.EnableMemory + (lineCollection.Count - 1) * slo.LineSpacingAdjustment;
+            // adjustment of 2, the height is 3 * 12 + 2 * 2 = 40.
+            return lineCount * font.EnableMemory + (lineCount - 1) * lineSpacingAdjustment;
+        }
+
+        /// <summary> Counts the lines that fit completely in the given height. </summary>
+        ///
+        /// <param name="lineCount">             The number of lines available. </param>
+        /// <param name="font">                  The font. </param>
+        /// <param name="lineSpacingAdjustment"> The spacing between two lines. </param>
+        /// <param name="height">                The height to fill. </param>
+        ///
+        /// <returns> The number of lines that fit, at most lineCount. </returns>
+        private static int CountFittingLines(int lineCount, PdfFont font, double lineSpacingAdjustment, double height)
+        {
+            // Counting with GetLinesHeight instead of dividing keeps a height measured for n lines
+            // sufficient for n lines, whatever the rounding.
+            int fittingCount = 0;
+            while (fittingCount < lineCount && GetLinesHeight(fittingCount + 1, font, lineSpacingAdjustment) <= height)
+            {
+                fittingCount++;
+            }
+            return fittingCount;
         }
 
         /// <summary> This method returns what is in the area based on the given width and height.
@@ -142,7 +180,7 @@
         /// <param name="s">	 The string to get parts of it in box. </param>
         /// <param name="font">	 The font to use to measure the string. </param>
         /// <param name="width"> The width of the area. </param>
-        /// <param name="height">The height of the area. </param>
+        /// <param name="height">The height of the area. Only lines that fit completely are kept. </param>
         ///
         /// <returns> The string in box. </returns>
         public static string GetStringInBox(string s, PdfFont font, double width, double height)
@@ -156,7 +194,7 @@
         /// <param name="s">					  The string to get parts of it in box. </param>
         /// <param name="font">				      The font to be used. </param>
         /// <param name="width">				  The width. </param>
-        /// <param name="height">				  The height. </param>
+        /// <param name="height">				  The height. Only lines that fit completely are kept. </param>
         /// <param name="forceLongWordsWrap">     Force long words wrap. </param>
         ///
         /// <returns> The string in box. </returns>
@@ -177,28 +215,68 @@
         /// <param name="font">    The font. </param>
         /// <param name="slo">     String layout options. </param>
         /// 
-        /// <returns> The string in box. </returns>
+        /// <returns> The string in box. Use SplitStringIntoBoxes to get the rest as well. </returns>
         public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo)
         {
             PdfTextLineCollection lineCollection = DialogType.ToggleForm(s, font, slo.TextDirection).ProcessLine(slo);
-            int stringLineCount = 0;
-
-            // If the full wrapped height fits, every line is kept.
-            if (lineCollection.Count * font.EnableMemory + (lineCollection.Count - 1) * slo.LineSpacingAdjustment <= slo.Height)
-            {
-                stringLineCount = lineCollection.Count;
-            }
-            else
-            {
-                // Otherwise each line is counted as line height plus spacing, so the last line's
-                // spacing is charged too. A 30 high box with 12 high lines and 2 spacing keeps
-                // (int)(30 / 14) = 2 lines. The cast truncates, and a negative height gives zero
-                // lines.
-                stringLineCount = Math.Min((int)(slo.Height / (font.EnableMemory + slo.LineSpacingAdjustment)), lineCollection.Count);
-            }
-
+            int stringLineCount = CountFittingLines(lineCollection.Count, font, slo.LineSpacingAdjustment, slo.Height);
+            return JoinLines(lineCollection, 0, stringLineCount);
+        }
+
+        /// <summary> Wraps a string once and divides its lines over successive boxes of the same
+        ///           width, so that text which overflows one box continues in the next. </summary>
+        ///
+        /// <exception cref="ArgumentNullException"> Thrown when slo is null. </exception>
+        /// <exception cref="ArgumentException">     Thrown when text is left after the first box and
+        ///                                          slo.Height is too low for a line. </exception>
+        ///
+        /// <param name="s">              The string to divide. </param>
+        /// <param name="font">           The font. </param>
+        /// <param name="slo">            String layout options. Height is the height of every box
+        ///                               after the first. </param>
+        /// <param name="firstBoxHeight"> The height of the first box. </param>
+        ///
+        /// <returns> The text of each box in order. The first one is empty when no line fits in it,
+        ///           and the list is empty when the string has no lines. </returns>
+        public static IList<string> SplitStringIntoBoxes(string s, PdfFont font, PdfStringLayoutOptions slo, double firstBoxHeight)
+        {
+            if (slo == null)
+            {
+                throw new ArgumentNullException("slo");
+            }
+
+            PdfTextLineCollection lineCollection = WrapString(s, font, slo);
+            List<string> boxes = new List<string>();
+            double boxHeight = firstBoxHeight;
+            int firstLine = 0;
+            while (firstLine < lineCollection.Count)
+            {
+                int boxLineCount = CountFittingLines(lineCollection.Count - firstLine, font, slo.LineSpacingAdjustment, boxHeight);
+                // Only the first box may stay empty. All later boxes have the same height, so if one
+                // of them holds no line the text would never end.
+                if (boxLineCount == 0 && boxes.Count > 0)
+                {
+                    throw new ArgumentException("The height is too low for a single line of text.", "slo");
+                }
+
+                boxes.Add(JoinLines(lineCollection, firstLine, boxLineCount));
+                firstLine += boxLineCount;
+                boxHeight = slo.Height;
+            }
+            return boxes;
+        }
+
+        /// <summary> Joins the text of consecutive lines. </summary>
+        ///
+        /// <param name="lineCollection"> The wrapped lines. </param>
+        /// <param name="firstLine">      The index of the first line to join. </param>
+        /// <param name="lineCount">      The number of lines to join. </param>
+        ///
+        /// <returns> The joined text. </returns>
+        private static string JoinLines(PdfTextLineCollection lineCollection, int firstLine, int lineCount)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int index = 0; index < stringLineCount; index++)
+            for (int index = firstLine; index < firstLine + lineCount; index++)
             {
                 // Lines are joined with nothing in between, so the break points where the text was
                 // wrapped are not marked in the result.
